The path node renderer always stretches a style's unit-space path to the full node layout, so a circle becomes an ellipse and an icon-like shape is distorted as soon as the node is not square. Please add an optional `AspectRatio` (width divided by height) on `PathNodeStyleRenderer`. When it is set, the shape keeps that proportion, as large as fits and centred in the layout, and drawing, hit testing, box selection and edge intersection all agree on the fitted shape. The default, 0, must keep today's stretching. Negative, NaN or infinite values should be rejected with an `ArgumentOutOfRangeException`.

The renderer maps unit space to layout space in `Configure` with `transform.Set(l.Width, 0, 0, l.Height, l.X, l.Y)`. The horizontal scale is the layout width and the vertical scale is the layout height, and the two are independent. That is right for shapes that are meant to fill a node, but it means the proportions of the path survive only when the layout happens to be square. Nothing in the mapping lets a style author ask for anything else.

The same assumption appears in the visual. `CreateVisual` takes `w` and `h` straight from `Layout`, scales the geometry by them, and positions it with a `TranslateTransform` at `Layout.X` and `Layout.Y`. `UpdateVisual` compares the same two sizes with the tag and moves the transform to the same position. So the assumption that the shape fills the layout is spread over several methods, and an option that reaches only some of them would draw the shape in one place and hit-test it in another.

A concrete case shows the need. Take a layout at (10, 20) sized 100 x 50 and a path that is a circle filling the unit square. Today (0, 0) maps to (10, 20) and (1, 1) maps to (110, 70), so the circle is drawn as an ellipse 100 wide and 50 high. With `AspectRatio` set to 1, the fitted area is 50 x 50 and starts at (35, 20). Now (0, 0) maps to (35, 20), (1, 1) maps to (85, 70), and the circle stays a circle. The centre (0.5, 0.5) is (60, 45) in both cases.

I want a ratio rather than a plain keep-proportions switch. A path in unit coordinates carries no natural proportion of its own: its author may have squeezed a wide symbol into the unit square and expect it to be drawn, say, four times as wide as high. A switch could only mean square. With a number, 1 covers the square case and any other positive value covers the rest. Zero is the default and means stretch, which a real ratio can never be, so no second flag is needed.

The setting belongs on the renderer. `IPathNodeStyle` is an interface, and a new member there would break every implementation of it. `GeneralPathNodeStyle` already has a public constructor that accepts a `PathNodeStyleRenderer`, so a caller can configure a renderer and hand it over. Its other constructors create a renderer with the parameterless constructor, and they get the default of 0. The consequence is that a renderer shared between several styles applies one ratio to all of them, which seems acceptable for a shape option.

I put the fitting into one private method, `FitShape`, that returns position and size, and let every method that needs the area ask it. It starts from the plain layout values and changes them only when a ratio is set and both layout sides are positive. In the default case it therefore hands back exactly the numbers the methods read from `Layout` today, and the matrices, the geometry scale and the translation come out the same.

The fitting itself has two branches. If the layout is wider than height times ratio, the height is kept and the width shrinks; otherwise the width is kept and the height shrinks. The unused room is split evenly. For the 100 x 50 layout and a ratio of 4, 100 is not greater than 200, so the width stays 100, the height becomes 25 and the top moves from 20 to 32.5. Comparing first means the result is the largest area of that ratio within the layout.

I considered storing the fitted area in fields during `Configure`. `CreateVisual` and `UpdateVisual` currently read the layout at the time they are called, though, and caching would quietly change when they see a new size. The computation is a few multiplications, so I compute it on demand and keep that timing as it is. The matrices are still set only in `Configure`, so a ratio changed later reaches them the next time `Configure` runs; the property's documentation says so.

The hit tolerance is the part that is easy to miss. `IsHit` divides the radius by the larger layout side to bring it into unit space, so a radius of 3 on the 100 x 50 layout gives 0.03. With a ratio of 1 the unit square is only 50 wide, and 0.03 would then cover just 1.5 layout units. Using the larger side of the fitted area gives 0.06, which is again 3 layout units. `IsInBox`, `GetIntersection` and `IsInside` use the same divisor, so all four go through `GetLargerSide`.

That helper returns the side and not its reciprocal on purpose. `IsInBox` divides the radius by the side, while the other three compute `1 /` the side. If I returned the reciprocal, the box query would turn from a division into a multiplication and could differ in the last bit for default renderers. Returning the side leaves each expression in the form it has now.

Points need no further work once the matrices are right, because `IsHit` and its neighbours go through `inverseTransform`. The point (20, 45) maps to (0.1, 0.5) today, which lies inside the unit square. With a ratio of 1 it maps to (-0.3, 0.5), well outside, so the empty strip beside the shape no longer counts as part of it. The bounds and the outline are probably derived from `transform` as well and should follow, but I still have to check that they do not read the layout themselves.

Reuse of visuals keeps working, and the tag needs no extra member. The fitted size depends on the layout size and the ratio but not on the position, so moving a node still passes the exact comparison. A changed ratio either changes the fitted size and forces a rebuild, or leaves the size equal, in which case the old geometry is still correct. Widening the node from 100 x 50 to 140 x 50 at ratio 1 keeps 50 x 50 and only shifts the visual from x 35 to 55, so the path is reused. The translation in `UpdateVisual` must therefore take the fitted position too.

For bad input, a negative ratio, NaN or infinity has no sensible area, so the setter throws `ArgumentOutOfRangeException`. The check is written as `!(value >= 0)` because every comparison with NaN is false, and that form catches it. A layout without area skips the fitting and passes through unchanged, so `CreateVisual` still meets a size that is not positive and builds no path.

Tests should pin the default first: with no ratio set, the 100 x 50 layout still maps corner to corner and a radius of 3 still yields 0.03. Then, at ratio 1, they should check the translation (35, 20), a miss at (20, 45) with a small radius, and an intersection that lands on the circle rather than on the ellipse. A ratio of 4 covers the other branch with its 12.5 offset. Finally, a width change that leaves the fitted size alone should return the same visual, moved, and the setter should refuse -1, NaN and infinity.

@@ -1,5 +1,6 @@
 /*
- * Draws a node whose shape is a path given in unit coordinates, stretched to the node's layout,
+ * Draws a node whose shape is a path given in unit coordinates, stretched to the node's layout or,
+ * if an aspect ratio is set, fitted into its centre with that ratio,
  * and answers hit, box, bounds, intersection and outline queries for that shape. Configure must
  * run before the other methods: it caches the style's path and builds a matrix from unit space to
  * layout space plus its inverse. Each visual carries a tag with a copy of the path and the size it
@@ -20,13 +21,20 @@
   /// <summary>
   /// Renderer for <see cref="IPathNodeStyle" />. The style's path is defined in
   /// unit coordinate space and is scaled to the node layout; the visual is
-  /// moved to the node position using a <see cref="TranslateTransform" />.
+  /// moved to its position using a <see cref="TranslateTransform" />.
+  /// Set <see cref="AspectRatio" /> to keep the proportions of the shape
+  /// instead of stretching it over the whole layout.
   /// </summary>
   public class PathNodeStyleRenderer : AbstractNodeStyleRenderer<IPathNodeStyle>
   {
     private GeometryPath outline;
     /// <summary>
-    /// Maps a unit point (u, v) to (X + u * Width, Y + v * Height) of the current layout.
+    /// Width divided by height of the area the path is scaled to, or 0 to fill the layout.
+    /// </summary>
+    private double aspectRatio;
+    /// <summary>
+    /// Maps a unit point (u, v) to (X + u * Width, Y + v * Height) of the area that
+    /// <see cref="FitShape" /> yields for the current layout.
     /// </summary>
     private readonly Matrix2D transform;
     private readonly Matrix2D inverseTransform;
@@ -39,31 +47,100 @@
     }
 
 
+    /// <summary>
+    /// The width of the shape's unit square divided by its height after scaling to the node
+    /// layout.
+    /// </summary>
+    /// <remarks>
+    /// The default is 0, which stretches the unit square over the whole layout. With a positive
+    /// value the unit square becomes the largest area of that ratio that fits into the layout,
+    /// and it is centered there; 1 keeps a circle a circle. The value applies to every style that
+    /// uses this renderer and takes full effect the next time the renderer is configured.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double AspectRatio
+    {
+      get { return aspectRatio; }
+      set
+      {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsPositiveInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value",
+              "The aspect ratio must be 0 or a positive finite number.");
+        }
+        aspectRatio = value;
+      }
+    }
+
+    /// <summary>
+    /// Yields the area in layout coordinates that the unit square of the path is mapped to.
+    /// </summary>
+    private void FitShape(out double x, out double y, out double width, out double height)
+    {
+      zaldaNia.Canvas.Geometry.IRectangle l = Layout;
+      x = l.X;
+      y = l.Y;
+      width = l.Width;
+      height = l.Height;
+
+      if (aspectRatio > 0 && width > 0 && height > 0)
+      {
+        // For ratio 1, a layout at (10, 20) sized 100 x 50 yields (35, 20) sized 50 x 50.
+        if (width > height * aspectRatio)
+        {
+          double fittedWidth = height * aspectRatio;
+          x += (width - fittedWidth) / 2;
+          width = fittedWidth;
+        }
+        else
+        {
+          double fittedHeight = width / aspectRatio;
+          y += (height - fittedHeight) / 2;
+          height = fittedHeight;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the larger side of the area the unit square is mapped to. Dividing a length in
+    /// layout units by it brings that length into unit space.
+    /// </summary>
+    private double GetLargerSide()
+    {
+      double x, y, w, h;
+      FitShape(out x, out y, out w, out h);
+      return Math.Max(w, h);
+    }
+
     protected override void Configure()
     {
       base.Configure();
       outline = style.Path;
 
-      zaldaNia.Canvas.Geometry.IRectangle l = Layout;
+      double x, y, w, h;
+      FitShape(out x, out y, out w, out h);
       // For a layout at (10, 20) sized 100 x 50, the unit point (0.5, 0.5) maps to (60, 45).
-      transform.Set(l.Width, 0, 0, l.Height, l.X, l.Y);
-
-      // With Prepend, the translation runs before the scale, so (60, 45) becomes (50, 25) and then
-      // (0.5, 0.5).
+      transform.Set(w, 0, 0, h, x, y);
+
+      // With Prepend, the translation runs before the scale, so without an aspect ratio (60, 45)
+      // becomes (50, 25) and then (0.5, 0.5).
       inverseTransform.Reset();
-      inverseTransform.Scale(1 / l.Width, 1 / l.Height,
+      inverseTransform.Scale(1 / w, 1 / h,
           InsertMode.Prepend);
-      inverseTransform.Translate(new PointD(- l.X, - l.Y), InsertMode.Prepend);
+      inverseTransform.Translate(new PointD(- x, - y), InsertMode.Prepend);
     }
 
     public override Visual CreateVisual(IPaintContext ctx)
     {
       if (outline != null && ( style.Brush != null || style.Pen != null ))
       {
-        if (Layout.Width > 0 && Layout.Height > 0)
-        {
-          double w = Layout.Width;
-          double h = Layout.Height;
+        double x, y, w, h;
+        FitShape(out x, out y, out w, out h);
+        if (w > 0 && h > 0)
+        {
           // The geometry is scaled by size only, because the position comes from the render
           // transform.
           System.Windows.Shapes.Path path = outline.CreatePath(style.Brush,
@@ -74,7 +151,7 @@
           // The tag records the path and size the geometry was built from, for UpdateVisual to
           // compare against.
           WindowsExtensions.SetData(path, new PathVisualTag((GeometryPath)outline.Clone(), w, h));
-          path.RenderTransform = new TranslateTransform(Layout.X, Layout.Y);
+          path.RenderTransform = new TranslateTransform(x, y);
           return path;
         }
       }
@@ -89,10 +166,10 @@
       if (path != null && outline != null)
       {
         var vis = WindowsExtensions.GetData<PathVisualTag>(path);
-        if (vis != null && Layout.Width > 0 && Layout.Height > 0)
-        {
-          double w = Layout.Width;
-          double h = Layout.Height;
+        double x, y, w, h;
+        FitShape(out x, out y, out w, out h);
+        if (vis != null && w > 0 && h > 0)
+        {
           // Only an exactly equal size and path allow reuse; any difference falls through to
           // CreateVisual.
           if (vis.Width == w && vis.Height == h && vis.Path.Equals(outline))
@@ -108,8 +185,8 @@
             // The cast relies on CreateVisual having set a TranslateTransform on every tagged
             // path.
             TranslateTransform tf = (TranslateTransform)path.RenderTransform;
-            tf.X = Layout.X;
-            tf.Y = Layout.Y;
+            tf.X = x;
+            tf.Y = y;
             return path;
           }
         }
@@ -124,9 +201,10 @@
         return false;
       }
       p = inverseTransform.Transform(p);
-      // The hit radius is in layout units, so it is divided by the larger layout side to bring it
-      // into unit space; radius 3 on a 100 x 50 layout gives 0.03.
-      double tolerance = 1 / Math.Max(Layout.Width, Layout.Height);
+      // The hit radius is in layout units, so it is divided by the larger side of the scaled shape
+      // area to bring it into unit space; radius 3 on a 100 x 50 layout gives 0.03 when the shape
+      // is stretched and 0.06 with an aspect ratio of 1.
+      double tolerance = 1 / GetLargerSide();
       return outline.Contains(p, ctx.HitTestRadius * tolerance) ||
           outline.OutlineContains(p, ctx.HitTestRadius * tolerance);
     }
@@ -149,7 +227,7 @@
 
       return outline.IntersectsRect(
           new RectD(pX, pY, pX2 - pX, pY2 - pY),
-          ctx.HitTestRadius / Math.Max(Layout.Width, Layout.Height));
+          ctx.HitTestRadius / GetLargerSide());
     }
 
     public override RectD GetBounds(ICanvasContext ctx)
@@ -173,7 +251,7 @@
     {
       inner = inverseTransform.Transform(inner);
       outer = inverseTransform.Transform(outer);
-      double tolerance = 1 / Math.Max(Layout.Width, Layout.Height);
+      double tolerance = 1 / GetLargerSide();
       // Lambda is the fraction of the way from inner to outer where the line meets the outline,
       // and infinity means no crossing.
       double lambda = outline.GetDistanceToLine(inner, outer, tolerance);
@@ -189,7 +267,7 @@
     public override bool IsInside(PointD point)
     {
       point = inverseTransform.Transform(point);
-      double tolerance = 1 / Math.Max(Layout.Width, Layout.Height);
+      double tolerance = 1 / GetLargerSide();
       return outline.Contains(point, tolerance);
     }
 
